Recording a streak day can fail with a SQLite constraint error when another writer stores the same user, streak type and day at nearly the same moment. The day is recorded, so the call should succeed quietly. Other database errors must still surface.

`recordIfNotExists` calls `exists` first and inserts only when no match is found. Each method uses its own connection, so nothing ties the check to the insert. Two threads, or two running instances on the same database, can both get false from `exists` and both go on to insert. The UNIQUE constraint on the three columns lets the first insert through and rejects the second, and `ExecuteNonQuery` then throws a `SQLiteException`. The caller gets an error although the row it asked for is in the table.

Take user "u1", streak type "daily" and day "2024-05-01", with two calls that both pass the check. Under the present code the first call stores the row and the second throws with result code `Constraint`. With the change the second call finishes normally, and the table still holds one row. If the insert fails because the database file is read-only, the result code is `ReadOnly`, and the exception reaches the caller both before and after.

I considered putting the check and the insert in one transaction, but `exists` opens a connection of its own, so that would mean reworking both methods. An insert that ignores conflicts would also work, but the SQL text comes from `prepareInsertQuery`, and I don't want to depend on its exact form here. The constraint already decides the race correctly, so only its verdict needs reading. An exception filter on `ResultCode` does that and leaves every other error untouched. It relies on the connection reporting primary result codes, which is probably so unless extended codes are switched on in the connection setup.

The `try` goes around `ExecuteNonQuery` alone, so errors from `Prepare` or `fillParams` stay visible and `cnn.Close()` still runs after a lost race. `StreakService` passes the current day and needs no change. The header comment should say what happens to a rejected duplicate. A test should start several simultaneous calls with the same three values and expect no exception and exactly one row.

@@ -1,7 +1,9 @@
 /*
  * Records one row per user, streak type and activity day in SQLite, and reads a user's activity
  * days back. recordIfNotExists calls exists first and inserts only when no match is found. The
- * table's UNIQUE constraint on the same three columns also rejects duplicates in the database. The
+ * table's UNIQUE constraint on the same three columns also rejects duplicates in the database, and
+ * recordIfNotExists treats that rejection as already recorded, because another writer can store
+ * the same day between the check and the insert. The
  * readers filter only by the user id passed in, and each method uses its own connection.
  */
 using System;
@@ -58,7 +60,16 @@
                 var command = new SQLiteCommand(cnn) { CommandText = query };
                 command.Prepare();
                 fillParams(command, data, fillable);
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex) when (ex.ResultCode == SQLiteErrorCode.Constraint)
+                {
+                    // Another writer stored the same day after exists had looked. The row this
+                    // call wants is present, so there is nothing left to do. Any other SQLite
+                    // error still reaches the caller.
+                }
                 cnn.Close();
             }
         }
